Closing the multi order window while its slices are still being generated, sent or saved tears the form down under the running work, and CheckForOpen can still report the form as idle at that moment because it looks only at the Generate button. When the user closes the window during such work, it should stay open, say in its title what it is waiting for, and close by itself once the work ends. CheckForOpen should answer false during that work and while a close is pending. Exits of the whole application must not be held up.

The form owns three BackgroundWorker fields, bwGenerateSlices, bwSlicesSend and bwSaveSlices, so generating, sending and saving slices can each go on while the user keeps using the window. The only public answer about whether the form is busy is CheckForOpen, and its documentation says callers use it to tell idle from busy. Yet the only thing it reads is btnGenerate.Enabled. If the button is enabled while a worker runs, the answer is true, meaning idle, and that is wrong.

Closing has the same blind spot. Neither constructor sets up anything that connects a close to the workers, and a BackgroundWorker does not stop because the form that started it is gone. Its DoWork carries on, and its completion handlers then run against a form that has been disposed. In those handlers any access to a control is likely to fail, and the user has lost the window that would have shown how the send or save turned out. I still have to check that no other part of this partial class already guards the close.

Both problems come down to one missing piece: the form has no notion of slice work in progress. I want one private method, GetRunningSliceWork, that asks the three workers for IsBusy and names the one that is running, or returns null when all are idle. CheckForOpen and the close handling can then share it, and they cannot disagree about what busy means.

For the close itself I consider three behaviours. Refusing it outright is safe but makes the user come back and try again. A confirmation box is worse than it looks, because a message box keeps pumping messages, so the work can finish while the question is still on screen and the answer is stale. Remembering the request and carrying it out when the work ends gives the user what was asked for, without a question, so I choose that.

Cancelling the workers instead is tempting, but CancelAsync is only a request. It throws when WorkerSupportsCancellation is false, and it does nothing useful unless the DoWork code polls for it. Stopping halfway through a send is also a trading decision that a window close should not make quietly. Waiting changes nothing about the orders themselves.

The natural place to intercept is an override of OnFormClosing. When the close has to wait, I set Cancel and return before calling the base method, so any FormClosing subscribers do not run their clean-up for a close that is not happening yet. They run once, when the close really goes ahead. If Cancel is already true on entry, somebody else has refused the close, and I pass straight to the base without recording a pending one.

Only CloseReason.UserClosing is held. That covers the title bar button and also a call to Close from code, because WinForms reports both the same way. A main window that closes, a Windows shutdown or an application exit arrives with a different reason and passes through as it does today. Blocking those would let one dialog hold the whole program open, which is a bigger decision than this one.

The title tells the user why the window is still there. Take a form whose title is Orders, with bwSlicesSend running and Generate enabled. Under the present code CheckForOpen returns true, and a click on the close button closes the form at once. With the new code CheckForOpen returns false, and the same click leaves the form open with the title "Orders - closes when sending slices is finished". When the worker completes, the title goes back to Orders and the form closes.

A second example is the idle form: no worker running, no close pending, Generate enabled. CheckForOpen returns true before and after, and a user close proceeds through the base method immediately. With Generate disabled and nothing running, the answer is false before and after. So the result differs only where the form is busy in a way the button does not show.

Completion needs care about order. I subscribe to RunWorkerCompleted right after InitializeComponent, so handlers attached there are called before mine. If one of them starts the next worker, my handler sees it busy, refreshes the title and goes on waiting. If nothing is running, I do not call Close inside the event but post it with BeginInvoke, so that handlers subscribed later still finish against a living form. BackgroundWorker clears IsBusy before it raises the event, so the worker that has just ended does not count itself.

Between the completion event and the posted close there is a short gap in which all workers are idle but the form is about to go away. CheckForOpen should not call it free then, so it also answers false while the close is pending. The posted method clears the pending state and restores the title before it calls Close. If new work has slipped in, OnFormClosing simply holds the close again, and if another handler refuses the close, the form is left in a clean, usable state with its own title.

Repeated clicks must not stack up suffixes. The original title is captured only on the first held close and is reused afterwards, so clicking close five times leaves one suffix. Two queued completions are harmless as well, since the second finds nothing pending and returns. If the application exit path disposes the form while a close is pending, the completion handler checks IsDisposed and IsHandleCreated before it posts anything.

Both constructors need the subscription, since either one produces a form that can be closed. In the three-argument constructor it goes directly after the controls are built, ahead of the spread key setup, so a failure in a later step cannot leave the form without it. The main window creates the form with those three arguments, and that call is unaffected. Its code also compares a form's Name with this one, and I leave Name alone and change only the title. Whether anything finds this window by its title is probably not the case but worth a search.

Tests should pin down the observable states: a user close with each worker running leaves the form open with the matching word in the title, the form closes after completion, a chained worker prolongs the wait, and a close reason other than UserClosing goes through. CheckForOpen should be checked with Generate enabled and a worker busy, with a close pending, and idle. One more case should refuse the final close from a FormClosing handler and confirm that the original title is back and CheckForOpen answers true again.

@@ -5,7 +5,9 @@
  * inside the spread, prepares a time-only cell type and loads application settings from the
  * configured XML path. Any failure during that setup is logged rather than thrown. Callers can
  * move focus to the exchange combo box, and can ask CheckForOpen, which answers false once the
- * Generate button is disabled. The window is created with the composited extended style.
+ * Generate button is disabled, while slices are being generated, sent or saved, and while a close
+ * is waiting for that work. A user close during such work is held back and carried out when the
+ * work ends. The window is created with the composited extended style.
  */
 using System;
 using System.ComponentModel;
@@ -335,6 +337,28 @@
 
         #endregion Controls
 
+        #region Held close
+
+        /// <summary>
+        /// Title shown while a close is waiting: the form's own title, then the running work.
+        /// </summary>
+        private const string _closeWaitText = "{0} - closes when {1} slices is finished";
+        private const string _generatingWork = "generating";
+        private const string _sendingWork = "sending";
+        private const string _savingWork = "saving";
+
+        /// <summary>
+        /// True from the moment a user close is held back until it is carried out.
+        /// </summary>
+        private bool _closeWhenIdle = false;
+
+        /// <summary>
+        /// The form's own title, kept so it can be put back before the held close is carried out.
+        /// </summary>
+        private string _captionBeforeHold;
+
+        #endregion Held close
+
         /// <summary>
         /// Imports the user32 function that brings a window to the foreground. The handle is passed
         /// as an int rather than an IntPtr.
@@ -364,8 +388,9 @@
         }
 
         /// <summary>
-        /// Only builds the controls. The snapshot, quantity snapshot and socket references stay
-        /// null, the time cell type is never created, and no settings are loaded.
+        /// Only builds the controls and follows the slice workers. The snapshot, quantity snapshot
+        /// and socket references stay null, the time cell type is never created, and no settings
+        /// are loaded.
         /// </summary>
         public frmMultiOrdCreate()
         {
@@ -373,12 +398,14 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-        }
-
-
-        /// <summary>
-        /// Full constructor. Setup runs in a fixed order: controls, spread key overrides, time cell
-        /// type, the three references, and finally settings.
+
+            TrackSliceWorkers();
+        }
+
+
+        /// <summary>
+        /// Full constructor. Setup runs in a fixed order: controls, slice worker tracking, spread
+        /// key overrides, time cell type, the three references, and finally settings.
         /// </summary>
         public frmMultiOrdCreate(BlotterSnapShot snapshot, BlotterQuantity quantitySnapshot, clsSocketLayer socketLayer)
         {
@@ -391,6 +418,10 @@
                 // Required for Windows Form Designer support
                 //
                 InitializeComponent();
+
+                // Done before the remaining steps, so a failure in one of them cannot leave the
+                // form without it.
+                TrackSliceWorkers();
 
                 //Home & End keys do nothing in the spread.
                 fpsMainSpread.GetInputMap(InputMapMode.WhenAncestorOfFocused).Put(new Keystroke(Keys.Home, Keys.None), FarPoint.Win.Spread.SpreadActions.None);
@@ -452,12 +483,13 @@
 
         #region CheckForOpen
         /// <summary>
-        /// Answers true unless the Generate button is disabled, so callers can tell whether the
-        /// form is idle or busy.
+        /// Answers true unless the Generate button is disabled, slices are being generated, sent
+        /// or saved, or a close is waiting for that work, so callers can tell whether the form is
+        /// idle or busy.
         /// </summary>
         public bool CheckForOpen()
         {
-            // Starts true, so the method also returns true if reading the button state throws and
+            // Starts true, so the method also returns true if reading the state below throws and
             // the catch runs.
             bool _blFlag = true;
 
@@ -466,7 +498,8 @@
 
                 // Enabled is false when the button itself or any of its parent containers is
                 // disabled, so disabling a panel that holds Generate also makes this return false.
-                if (!btnGenerate.Enabled)
+                // A pending close counts as busy too, because the form is about to go away.
+                if (!btnGenerate.Enabled || _closeWhenIdle || GetRunningSliceWork() != null)
                 {
                     _blFlag = false;
                 }
@@ -481,5 +514,111 @@
             return _blFlag;
         }
         #endregion CheckForOpen
+
+
+        #region Close during slice work
+        /// <summary>
+        /// Follows the end of each slice worker. Called right after InitializeComponent, so the
+        /// handlers attached there are notified before this one.
+        /// </summary>
+        private void TrackSliceWorkers()
+        {
+            bwGenerateSlices.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SliceWorker_RunWorkerCompleted);
+            bwSlicesSend.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SliceWorker_RunWorkerCompleted);
+            bwSaveSlices.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SliceWorker_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Names the slice work in progress, or returns null when all three workers are idle.
+        /// Sending is named first when several run at once.
+        /// </summary>
+        private string GetRunningSliceWork()
+        {
+            if (bwSlicesSend.IsBusy)
+            {
+                return _sendingWork;
+            }
+            if (bwSaveSlices.IsBusy)
+            {
+                return _savingWork;
+            }
+            return bwGenerateSlices.IsBusy ? _generatingWork : null;
+        }
+
+        /// <summary>
+        /// Holds back a user close while slice work is running. Closes for any other reason, such
+        /// as the main window closing or Windows shutting down, go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            string runningWork = GetRunningSliceWork();
+
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && runningWork != null)
+            {
+                // The base call is skipped, so FormClosing handlers run only for a real close.
+                e.Cancel = true;
+                HoldClose(runningWork);
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Remembers the close and shows in the title what it is waiting for.
+        /// </summary>
+        private void HoldClose(string runningWork)
+        {
+            // The title is kept only the first time, so repeated attempts do not pile up suffixes.
+            if (!_closeWhenIdle)
+            {
+                _closeWhenIdle = true;
+                _captionBeforeHold = this.Text;
+            }
+            this.Text = string.Format(_closeWaitText, _captionBeforeHold, runningWork);
+        }
+
+        private void SliceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!_closeWhenIdle || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // An earlier handler may have started the next worker, so the close waits for that too.
+            string runningWork = GetRunningSliceWork();
+            if (runningWork != null)
+            {
+                HoldClose(runningWork);
+                return;
+            }
+
+            // Posted rather than called, so every other completion handler finishes first.
+            this.BeginInvoke(new MethodInvoker(FinishHeldClose));
+        }
+
+        /// <summary>
+        /// Carries out the held close. The state is reset first, so the form stays usable if the
+        /// close is refused or has to be held again.
+        /// </summary>
+        private void FinishHeldClose()
+        {
+            try
+            {
+                if (!_closeWhenIdle || this.IsDisposed)
+                {
+                    return;
+                }
+
+                _closeWhenIdle = false;
+                this.Text = _captionBeforeHold;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Exceptions, "", " frmMultiOrdcreate : FinishHeldClose", ex, "", clsConstantsEnums.EnumCriticality.showandlogInformation, clsConstantsEnums.EnumRespOutputColor.red, System.DateTime.Now.ToString(), clsConstantsEnums.EnumRequestType.NonTransaction);
+            }
+        }
+        #endregion Close during slice work
     }
 }
